The in-app price handling is checked in one place only: a single medium price arriving once. Nothing covers a second price for the same pack, which happens whenever the store answers again, for example after a currency change. Nothing shows that a price message leaves the coin balance alone, or that later purchases leave the shown prices alone. The long lookup of a card's price text is also written out in full at every check, so new price checks are tedious to write and hard to read. Price updates should be covered as a case of their own.

Today `CeneKupovinaIFacebook` sends one `PriceInApp` message, "medium#5,49 EUR", to `ZenvirixManager`. It then reads the price text on two cards, each through the full `GameObject.Find("IN App Holder IOS/Ios Inapp2/In app kartice_7").transform.GetChild(0).GetComponent<TextMesh>().text` chain. It asserts "5,49 EUR" on Inapp2 and "1.99$" on Inapp1. After that the same test moves on to purchases and Facebook. The price path is exercised exactly once, with one value for one pack.

That leaves real gaps for the job the price message does. The store can report a price more than once, and the card has to follow the latest answer rather than keep the first one. A price report is also not a purchase, so it must not touch the Coins pref. The existing test never looks at coins until after `InAppPurchased` runs, so a `PriceInApp` handler that credited coins by mistake would be hidden behind the larger purchase totals. Nothing checks that a purchase leaves the displayed prices alone either.

I want a small reading helper next to `Novcici`, in the same spirit: `Cena(int kartica)` builds the card path from the card number and returns the price text. This is the one new helper. It reads the same object through the same chain the test already uses, so it adds no new assumptions about the scene. The two existing asserts switch to `Cena(2)` and `Cena(1)` with their expected values unchanged, "5,49 EUR" and "1.99$". Nothing is loosened.

The new case, `NovaCenaZamenjujeStaru`, starts in painting through `Farbanje()`, as the existing price test does, because the iOS card holder lives there. It first asserts that Inapp1 shows "1.99$" before any price arrives. The existing comment says Inapp1 "keeps" that value, which means it is the card's own starting text. The test then sends "medium#5,49 EUR" followed by "medium#4.99 USD". Under the current behaviour Inapp2 should end on "4.99 USD", exactly as given after the #, and Inapp1 should still read "1.99$". Finally it asserts `Novcici` is 0. That value follows from the other tests. From a fresh start a small purchase in painting leaves 800 and Reward#6 leaves 60, so the balance starts at 0, and a price message must leave it there.

I choose a second value with a dot and a different currency on purpose. If the handler only appended or ignored repeats, the card would not read "4.99 USD". If it reformatted numbers, the comma in the first value and the dot in the second could not both come through unchanged. The comment in the existing test already states that the text lands "as given, comma included", so the new case sharpens that promise instead of inventing a new one.

In the existing test I also add a check after the RemoveAds purchase. Once small, medium, large and RemoveAds have all been bought, `Cena(2)` must still be "5,49 EUR" and `Cena(1)` still "1.99$". This pins down that the purchase handlers and the price handler stay separate. It costs nothing, because the menadzer and the cards are already in place at that point.

I am not adding guesses about which pack maps to Inapp1 or any third card. The file only shows medium going to Inapp2 and Inapp1 keeping its default. Checking a "small" or "large" price would rest on a mapping that nothing here states. The helper takes any card number, so such cases can be added once that mapping is known. I also leave the helper without any null handling. A missing card should fail the test loudly, exactly as the inline chain does now.

As an example, with the present lines the sequence "medium#5,49 EUR" then "medium#4.99 USD" is never sent, so no assertion fails even if Inapp2 stayed on "5,49 EUR". With the new case that outcome fails on the `Cena(2)` check. A `PriceInApp` that added coins would fail on the `Novcici` check instead of slipping into the later purchase totals.

@@ -37,6 +37,12 @@
 	}
 
 	static int Novcici => PlayerPrefs.GetInt("Coins");
+
+	// The price text shown on the Ios Inapp card with the given number.
+	static string Cena(int kartica)
+	{
+		return GameObject.Find("IN App Holder IOS/Ios Inapp" + kartica + "/In app kartice_7").transform.GetChild(0).GetComponent<TextMesh>().text;
+	}
 
 	[Fact]
 	public void VideoIInstaliranaAplikacijaDajuNovcice()
@@ -140,8 +146,8 @@
 		GameObject menadzer = GameObject.Find("ZenvirixManager");
 		// The price after # lands on the Inapp2 card as given, comma included. Inapp1 keeps 1.99$.
 		menadzer.SendMessage("PriceInApp", "medium#5,49 EUR");
-		Assert.Equal("5,49 EUR", GameObject.Find("IN App Holder IOS/Ios Inapp2/In app kartice_7").transform.GetChild(0).GetComponent<TextMesh>().text);
-		Assert.Equal("1.99$", GameObject.Find("IN App Holder IOS/Ios Inapp1/In app kartice_7").transform.GetChild(0).GetComponent<TextMesh>().text);
+		Assert.Equal("5,49 EUR", Cena(2));
+		Assert.Equal("1.99$", Cena(1));
 
 		menadzer.SendMessage("InAppPurchased", "small");
 		// small adds 800, medium 3000 and large 9000. RemoveAds only sets its flag.
@@ -155,9 +161,28 @@
 		menadzer.SendMessage("InAppPurchased", "RemoveAds");
 		Assert.Equal(1, PlayerPrefs.GetInt("RemoveAds"));
 		Assert.Equal(12800, Novcici);
+		// Buying changes no price shown on the cards.
+		Assert.Equal("5,49 EUR", Cena(2));
+		Assert.Equal("1.99$", Cena(1));
 
 		string izlaz = Izlaz(() => menadzer.SendMessage("FacebookPosted", "faceOK#Ana"));
 		Assert.Contains("usera sa imenom: Ana", izlaz);
+	}
+
+	[Fact]
+	public void NovaCenaZamenjujeStaru()
+	{
+		Farbanje();
+		GameObject menadzer = GameObject.Find("ZenvirixManager");
+		// Before any price arrives Inapp1 shows its own 1.99$.
+		Assert.Equal("1.99$", Cena(1));
+		menadzer.SendMessage("PriceInApp", "medium#5,49 EUR");
+		menadzer.SendMessage("PriceInApp", "medium#4.99 USD");
+		// The later price replaces the earlier one, as given, and Inapp1 is still untouched.
+		Assert.Equal("4.99 USD", Cena(2));
+		Assert.Equal("1.99$", Cena(1));
+		// A price only changes the card text. It buys nothing, so the fresh 0 coins stay.
+		Assert.Equal(0, Novcici);
 	}
 
 	[Fact]
